Reports can only print an amount in words as rubles and kopecks. A document whose sum is in dollars, euros or hryvnias gets the wrong currency name, and correcting the noun afterwards is unsafe because case and gender depend on the number.

Let `summaprop1` also take a three-letter currency code after the amount, in any letter case, for RUB, USD, EUR, GBP, BYN and UAH. Words must agree with the currency, as in «Две гривны». The figures form stays without a currency name. An unknown code must raise `ArgumentException`. Existing four-argument calls must print exactly what they print now.

The amount in words is tied to one currency in two places. The first entry of `m_orders` holds the three forms of рубль, and the last expression of `summaprop1` passes that entry to `Plural` for the whole part. The kopeck forms are written inline in the same expression. Nothing in the signature lets a caller say that the money is not rubles, so a report in dollars has no correct way to ask for its text.

There is a second, less obvious tie. The units digit is taken from `m_unitsFem` only when `order == 1`, that is for thousands, and from `m_units` for every other group. This is right for rubles, because рубль is masculine. It is wrong for any currency whose noun is feminine, so swapping the noun alone is not enough: the currency also has to influence the last group of the number.

Take 2 with padded kopecks. Today the call gives "Два рубля 00 копеек", whatever the money really is. If a report replaced the noun by hand for hryvnias it would print "Два гривны 00 копеек", which is not Russian. With the currency known inside the method, the same 2 for UAH gives "Две гривны 00 копеек", while RUB still gives "Два рубля 00 копеек".

The second example is 1234.5. The present lines produce "Одна тысяча двести тридцать четыре рубля 50 копеек". For USD the new lines produce "Одна тысяча двести тридцать четыре доллара США 50 центов". The number part is identical, because доллар is masculine too, and both nouns are chosen by the same rule from different forms. For UAH the ending becomes "четыре гривны 50 копеек", since the forms for four do not differ by gender.

I therefore describe a currency as four facts: its code, the forms of its main unit, the forms of its hundredth, and whether the main noun is feminine. The gender of the hundredth does not matter, because that part is always printed in digits. A small private class holds these facts, and a read-only table lists the six currencies. This follows the way the file already keeps its words in static tables.

An alternative is to let the caller pass the noun forms directly. That would be more open, but every report would then carry its own spelling of "долларов США" and its own idea of gender, and the argument list would grow by three. A code is short, and it is probably what the source data holds already. Keeping the grammar in one table also means that a new currency is one more row there.

Another option is to put the currency code in place of one of the flags, or to add an optional parameter at the end of the existing method. An optional parameter keeps the source compiling, but it changes the compiled signature, so a separately built assembly would need rebuilding. I prefer a five-argument form of `summaprop1` with the code right after the amount. The four-argument form stays and passes "RUB" on, so there is one implementation and no second copy of the words.

The existing callers in the report data code pass the amount and three booleans, once for words and once for figures. They keep binding to the four-argument method, since the new one differs in both the argument count and the type of the second argument. The ruble row holds the same six word forms that stand in the present lines, and its noun is marked masculine, so the text for those calls comes out unchanged.

With the ruble forms gone from `m_orders`, that table holds only thousands, millions and billions. The loop therefore starts at `m_orders.Length` instead of `m_orders.Length - 1`, which is 3 in both cases, and the noun is read at `order - 1`. The guard `order > 0` already keeps the last group away from that lookup, so the shifted index never goes below zero. I could leave a dummy first entry to keep the indices, but a dead row in a word table invites mistakes.

Amounts of a trillion and more are a limit that exists now and remains. The loop begins at billions and takes each group modulo 1000, so anything above that is dropped for every currency alike. That is a separate question from which currency is named, and I do not want to change results for rubles here, so I leave it alone.

An unknown code needs a decision. Falling back to rubles would be convenient, but a document stating the wrong currency is worse than a document that fails to build. I throw `ArgumentException` with the offending code in its message. The check comes before the choice between words and figures, so a bad code is caught even where the output would not show a currency. A null code also matches no row and ends the same way. The comparison ignores case, so "usd" works as well as "USD".

The conversion to hundredths carries over as it is. Every currency in the table has a main unit of one hundred parts, so multiplying by 100 and rounding away from zero is correct for all of them. A currency with no minor unit or with thousandths would not fit, and I note that beside the calculation. The locals `rubles` and `kop` keep their names, with a comment saying that they now mean the main and minor units; renaming them would disturb lines that are otherwise fine.

Several comments become false and have to follow. The header speaks of a ruble amount and of splitting rubles. The note on `m_unitsFem` says that the feminine forms serve only the thousands group. The comment above `m_orders` lists rubles first and mentions gender, which the table never held. The comment before the final text speaks of ruble and kopeck nouns only.

A test should first pin the four-argument results for 1, 2, 5, 21 and 1234.5, and check that passing "RUB" gives the same strings. For UAH, 1, 2 and 22 check the feminine digit, and 2002 checks that both the thousands and the last group are feminine: "Две тысячи две гривны". For EUR, 1 and 5 must both end in the unchanging "евро". A negative amount with `sign` set, a lower-case code, an unknown code in both forms, and the figures form for USD complete the set.

@@ -1,9 +1,9 @@
 /*
  * Provides text helpers for reports: cutting a bracketed call out of a template, substituting
- * @-parameters from a name/value table, and writing a date or a ruble amount in Russian. The
- * amount in words splits rubles into thousand groups, names each group from the read-only tables
- * below and picks noun endings through Plural. The tables are never written, so the methods share
- * no changing state and need no call order.
+ * @-parameters from a name/value table, and writing a date or a money amount in Russian. The
+ * amount in words splits whole currency units into thousand groups, names each group and the
+ * currency from the read-only tables below and picks noun endings through Plural. The tables are
+ * never written, so the methods share no changing state and need no call order.
  */
 using System;
 using System.Data;
@@ -25,15 +25,28 @@
         private static readonly string[] m_teens = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
         private static readonly string[] m_units = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         /// <summary>
-        /// Feminine unit forms are used only for the thousands group, so 1000 reads одна тысяча,
-        /// not один.
+        /// Feminine unit forms are used for the thousands group, so 1000 reads одна тысяча, not
+        /// один, and for the last group when the currency noun is feminine, so 2 in UAH reads две
+        /// гривны.
         /// </summary>
         private static readonly string[] m_unitsFem = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
-        // формы (1, 2-4, 5-0) и род: рубли, тысячи, миллионы, миллиарды
+        // формы (1, 2-4, 5-0): тысячи, миллионы, миллиарды; название самих единиц берется из валюты
         private static readonly string[][] m_orders =
         {
-            new[] { "рубль", "рубля", "рублей" }, new[] { "тысяча", "тысячи", "тысяч" },
-            new[] { "миллион", "миллиона", "миллионов" }, new[] { "миллиард", "миллиарда", "миллиардов" }
+            new[] { "тысяча", "тысячи", "тысяч" }, new[] { "миллион", "миллиона", "миллионов" },
+            new[] { "миллиард", "миллиарда", "миллиардов" }
+        };
+        private static readonly string[] m_kopecks = { "копейка", "копейки", "копеек" };
+        private static readonly string[] m_cents = { "цент", "цента", "центов" };
+        // валюты: код, формы (1, 2-4, 5-0) основной и сотой единицы, женский род основной единицы
+        private static readonly Currency[] m_currencies =
+        {
+            new Currency("RUB", new[] { "рубль", "рубля", "рублей" }, m_kopecks, false),
+            new Currency("USD", new[] { "доллар США", "доллара США", "долларов США" }, m_cents, false),
+            new Currency("EUR", new[] { "евро", "евро", "евро" }, m_cents, false),
+            new Currency("GBP", new[] { "фунт стерлингов", "фунта стерлингов", "фунтов стерлингов" }, new[] { "пенс", "пенса", "пенсов" }, false),
+            new Currency("BYN", new[] { "белорусский рубль", "белорусских рубля", "белорусских рублей" }, m_kopecks, false),
+            new Currency("UAH", new[] { "гривна", "гривны", "гривен" }, m_kopecks, true)
         };
 
         /// <summary>
@@ -116,8 +129,24 @@
         /// </summary>
         public static string summaprop1(double summa, bool inWords, bool padKop, bool sign)
         {
-            // The amount becomes whole kopecks with halves rounded away from zero, and the sign
-            // comes back only through minus: 1234.5 gives total 123450, rubles 1234, kop 50.
+            return summaprop1(summa, "RUB", inWords, padKop, sign);
+        }
+
+        /// <summary>
+        /// Сумма для печати в валюте currency (код RUB, USD, EUR, GBP, BYN или UAH без учета регистра):
+        /// прописью ("Сто долларов США 05 центов") или цифрами ("100-05", без названия валюты);
+        /// padKop - сотые доли двумя цифрами, sign - со знаком для отрицательной суммы.
+        /// Для неизвестного кода - ArgumentException
+        /// </summary>
+        public static string summaprop1(double summa, string currency, bool inWords, bool padKop, bool sign)
+        {
+            // The code is checked before the form is chosen, so a wrong code fails in figures too,
+            // where the currency is not printed.
+            Currency money = findCurrency(currency);
+            // The amount becomes whole hundredths with halves rounded away from zero, and the sign
+            // comes back only through minus: 1234.5 gives total 123450, rubles 1234, kop 50. Every
+            // listed currency has 100 minor units, so rubles and kop stand for the main and minor
+            // units of any of them.
             long total = (long)Math.Round(Math.Abs(summa) * 100, MidpointRounding.AwayFromZero);
             long rubles = total / 100;
             int kop = (int)(total % 100);
@@ -136,7 +165,7 @@
             // Groups are read from billions down to units and an all-zero group is skipped
             // together with its noun; for 1234 the thousands group 1 yields одна тысяча and the
             // unit group 234 yields двести тридцать четыре.
-            for (int order = m_orders.Length - 1; order >= 0; order--)
+            for (int order = m_orders.Length; order >= 0; order--)
             {
                 int triad = (int)(rubles / (long)Math.Pow(1000, order) % 1000);
                 if (triad == 0)
@@ -151,20 +180,58 @@
                 }
                 else
                 {
+                    // Thousands are always feminine; the last group agrees with the currency noun.
+                    bool feminine = order == 1 || (order == 0 && money.Feminine);
                     // Empty table entries leave repeated spaces here, which the replace below
                     // collapses.
-                    words.Append(m_tens[rest / 10]).Append(' ').Append((order == 1 ? m_unitsFem : m_units)[rest % 10]).Append(' ');
-                }
+                    words.Append(m_tens[rest / 10]).Append(' ').Append((feminine ? m_unitsFem : m_units)[rest % 10]).Append(' ');
+                }
+                // m_orders starts at the thousands, hence the shift by one.
                 if (order > 0)
                 {
-                    words.Append(Plural(triad, m_orders[order])).Append(' ');
-                }
-            }
-            // Ruble and kopeck nouns follow the full numbers, so 1234.5 reads "Одна тысяча двести
-            // тридцать четыре рубля 50 копеек".
-            string text = Regex.Replace(minus + words, " +", " ").Trim() + " " + Plural(rubles, m_orders[0]) + " "
-                + (padKop ? kop.ToString("00") : kop.ToString()) + " " + Plural(kop, new[] { "копейка", "копейки", "копеек" });
+                    words.Append(Plural(triad, m_orders[order - 1])).Append(' ');
+                }
+            }
+            // Currency nouns follow the full numbers, so 1234.5 in RUB reads "Одна тысяча двести
+            // тридцать четыре рубля 50 копеек" and in USD it ends in "четыре доллара США 50 центов".
+            string text = Regex.Replace(minus + words, " +", " ").Trim() + " " + Plural(rubles, money.Major) + " "
+                + (padKop ? kop.ToString("00") : kop.ToString()) + " " + Plural(kop, money.Minor);
             return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Найти валюту по буквенному коду без учета регистра
+        /// </summary>
+        private static Currency findCurrency(string code)
+        {
+            // There is no fallback to rubles: a document naming the wrong currency is worse than
+            // an error.
+            Currency found = m_currencies.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                throw new ArgumentException("Неизвестный код валюты: " + code, "currency");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Валюта: код, формы названий основной и сотой единицы, род основной единицы
+        /// </summary>
+        private sealed class Currency
+        {
+            public readonly string Code;
+            public readonly string[] Major;
+            public readonly string[] Minor;
+            // The minor unit needs no gender, because its number is always printed in digits.
+            public readonly bool Feminine;
+
+            public Currency(string code, string[] major, string[] minor, bool feminine)
+            {
+                Code = code;
+                Major = major;
+                Minor = minor;
+                Feminine = feminine;
+            }
         }
 
         /// <summary>
